The credit note class only describes the document's shape. Nothing in one place turns a credit note into OIOUBL XML or reads one back. Used with default settings, XmlSerializer adds xsi/xsd declarations and repeats a full namespace declaration on nearly every child element, instead of the cac/cbc prefixes that OIOUBL documents normally use. Anyone who needs the XML has to rebuild the serializer setup by hand each time.

The credit note should be able to write itself as UTF-8 OIOUBL XML with the usual prefixes, to a stream or as a string, and to load a saved credit note back.

Today CreditNoteType is a pure data class. Its root attribute puts it in the CreditNote-2 namespace. Each property carries an XmlElementAttribute pointing at either CommonBasicComponents-2 or CommonAggregateComponents-2. The header comment says XmlSerializer writes it as an OIOUBL credit note, but it leaves every detail of how to the caller. The generator builds the object field by field, from UBLVersionID down to CreditNoteLine, and the work of producing the document happens somewhere else.

The weakness shows up in what a bare `new XmlSerializer(typeof(CreditNoteType)).Serialize(stream, note)` produces. The root comes out as `<CreditNote xmlns:xsi=... xmlns:xsd=... xmlns="urn:...CreditNote-2">`. Then, because UBLVersionID lives in another namespace, the first child comes out as `<UBLVersionID xmlns="urn:...CommonBasicComponents-2">2.1</UBLVersionID>`, and the same happens for every cbc and cac element. The result is valid XML, but it is bloated and looks nothing like the OIOUBL samples a receiver expects. The fix is to pass an XmlSerializerNamespaces that maps the default namespace to CreditNote-2, "cac" to the aggregate namespace and "cbc" to the basic one. With that, the same note starts `<CreditNote xmlns:cac=... xmlns:cbc=... xmlns="urn:...CreditNote-2"><cbc:UBLVersionID>2.1</cbc:UBLVersionID>`, and the xsi/xsd declarations disappear.

I want that knowledge to live on the document type itself, because this class is the one place that already knows the three namespace strings. I add an instance Save(Stream), an instance ToXml() and a static Load(Stream). I considered using the [XmlNamespaceDeclarations] member pattern that xsd.exe classes sometimes carry. That would add a public property to the serialized shape, and it interacts with whatever namespaces a caller already passes to Serialize, so existing callers could see a difference. Plain methods add nothing to the serialized members: XmlSerializer ignores methods, private static fields and consts. The XML any existing caller produces therefore stays exactly as it is today.

The serializer is costly to build, so I keep one instance. I do not use a plain static readonly field, because under beforefieldinit the runtime may run that initializer earlier than I expect, and a failure there would surface as a TypeInitializationException even for code that only does `new CreditNoteType()`. A Lazy<XmlSerializer> delays construction until the first Save or Load and is thread-safe by default. XmlSerializer's Serialize and Deserialize are safe to call concurrently on a shared instance.

Save wraps the stream in an XmlWriter with a UTF8Encoding that writes no byte order mark, and turns on indentation. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes it but leaves the caller's stream open, which is what a caller writing into a file or HTTP body wants. Load likewise uses XmlReader.Create with default settings, where CloseInput is false. If the stream's root is not a CreditNote in the CreditNote-2 namespace, Deserialize throws InvalidOperationException, and I let that propagate rather than hide it.

ToXml saves into a MemoryStream and decodes the bytes as UTF-8. I deliberately do not use a StringWriter here. A StringWriter would make the declaration claim encoding="utf-16", which is wrong as soon as the string is written out as UTF-8. Going through bytes keeps the declaration reading encoding="utf-8". Because no BOM is written, the string does not start with an invisible character either.

The header comment has to mention the new helpers so that it stays accurate. The file also needs System.IO, System.Text and System.Xml imported for the stream, encoding and reader/writer types. The existing System.Xml.Serialization import covers XmlSerializer and XmlSerializerNamespaces. None of the properties change, so the generator's assignments such as `newCreditNote.UBLVersionID = new UBLVersionIDType { Value = "2.1" }` or `newCreditNote.CreditNoteLine.Add(...)` compile and behave as before.

A test should build a small credit note with UBLVersionID "2.1" and ID "1" and call ToXml. It should assert that the text starts with the utf-8 declaration, contains `<cbc:UBLVersionID>2.1</cbc:UBLVersionID>`, and contains no `xmlns:xsi`. Feeding the Save output back through Load should give an object whose ID.Value is "1". A second check should confirm that the stream passed to Save is still writable afterwards.

@@ -1,9 +1,13 @@
 namespace Misadex.OIOUBL
 {
+    using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     // The UBL 2.1 CreditNote document, in the style of xsd.exe output, with only the members that
-    // the credit note generator sets; XmlSerializer writes it as an OIOUBL credit note.
+    // the credit note generator sets; XmlSerializer writes it as an OIOUBL credit note. Save and
+    // ToXml write it with the cac and cbc prefixes used in OIOUBL documents, and Load reads it back.
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -11,6 +15,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2")]
     [System.Xml.Serialization.XmlRootAttribute("CreditNote", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2", IsNullable=false)]
     public class CreditNoteType {
+        private static readonly System.Lazy<XmlSerializer> Serializer =
+            new System.Lazy<XmlSerializer>(() => new XmlSerializer(typeof(CreditNoteType)));
+
+        private static XmlSerializerNamespaces CreateNamespaces() {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
+            namespaces.Add("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            namespaces.Add("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            return namespaces;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public UBLVersionIDType UBLVersionID { get; set; }
 
@@ -67,5 +82,25 @@
 
         [System.Xml.Serialization.XmlElementAttribute("CreditNoteLine", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public System.Collections.Generic.List<CreditNoteLineType> CreditNoteLine { get; set; }
+
+        public void Save(Stream stream) {
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (var writer = XmlWriter.Create(stream, settings)) {
+                Serializer.Value.Serialize(writer, this, CreateNamespaces());
+            }
+        }
+
+        public string ToXml() {
+            using (var stream = new MemoryStream()) {
+                this.Save(stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        public static CreditNoteType Load(Stream stream) {
+            using (var reader = XmlReader.Create(stream)) {
+                return (CreditNoteType)Serializer.Value.Deserialize(reader);
+            }
+        }
     }
 }
